Opening the additional-modes form fails with an exception when the saved settings hold a group, duplication or dosing selection that is past the end of that list. This can happen after a hand edit or a settings file from a build with longer lists. The form should open anyway, selecting the nearest valid item, like the main panel does for its own lists.

RestoreAdditionalModes copies five combo indexes from pluginConfig straight into SelectedIndex: mistake_ActiveGroup, energy_ActiveGroup, energy_Duplication, dosing_mode and dosing_powerType. ComboBox.SelectedIndex throws ArgumentOutOfRangeException for anything above Items.Count - 1 or below -1. Nothing checks these values between the XML file and the form. LoadConfig takes whatever the serializer produces, and the plugin can also replace pluginConfig as a whole. So a stored 5 for a two-item group list throws in the middle of the restore. The rest of the saved grid values are then never applied, and the exception probably escapes from OpenAdditionalModes to the menu click. ViewConfig already protects its own combos with Math.Min against Items.Count - 1. The additional-modes restore simply lacks the same care.

I want one small static helper beside RestoreAdditionalModes that bounds an index to the range SelectedIndex accepts, -1 through Items.Count - 1, and I want every one of the five assignments to go through it. I keep -1 allowed on purpose. StoreAdditionalModes saves SelectedIndex as it is, so a combo with no selection is stored as -1 and should come back the same way. Wrapping the restore in a try/catch would lose every value after the failing one. Checking the indexes in LoadConfig is not possible, because the item counts belong to a form that does not exist yet.

For a group combo with two items, a stored mistake_ActiveGroup of 5 throws today. With the helper it selects index 1, the last group, and the grid rows still restore. A stored 0 stays 0. A stored -1 stays -1, and so does any value when the list is empty, because Math.Min gives -1 there. A corrupt -3 would throw today and becomes -1. In-range values are passed through unchanged, so normal saved settings behave exactly as before.

Tests should restore a config with oversized group, duplication and dosing indexes and check that the form opens, that the last item is selected in each combo and that the grid cells still carry the saved values. They should also check that a stored -1 leaves the combo without a selection.

@@ -592,6 +592,13 @@
             pluginConfig.dosing_energyValue = fam.textBox_DosingEnergyVal.Text;
         }
 
+        // Keeps a stored index within what SelectedIndex accepts: -1 (no selection, as stored for
+        // an unselected combo) up to the last item. For example, 5 with two items becomes 1.
+        private static int ClampIndex(ComboBox comboBox, int index)
+        {
+            return Math.Max(-1, Math.Min(index, comboBox.Items.Count - 1));
+        }
+
         // настройки из конфигурации - в форму дополнительных режимов
         private void RestoreAdditionalModes()
         {
@@ -601,7 +608,7 @@
             if (pluginConfig.mistake_SelectedInput != null)
             {
                 fam.numericUpDown_TimeMeasure.Value = Math.Max(fam.numericUpDown_TimeMeasure.Minimum, Math.Min(fam.numericUpDown_TimeMeasure.Maximum, pluginConfig.mistake_TimeMeasure));
-                fam.comboBox_ActiveGroup.SelectedIndex = pluginConfig.mistake_ActiveGroup;
+                fam.comboBox_ActiveGroup.SelectedIndex = ClampIndex(fam.comboBox_ActiveGroup, pluginConfig.mistake_ActiveGroup);
                 // Bounded by both the stored length and the grid's row count, so only rows present
                 // in both are restored.
                 for (int i = 0; i < pluginConfig.mistake_SelectedInput.Length && i < fam.dataGridView_Mistake.RowCount; i++)
@@ -618,8 +625,8 @@
             }
             if (pluginConfig.energy_SelectedInput != null)
             {
-                fam.comboBox_ActiveGroup2.SelectedIndex = pluginConfig.energy_ActiveGroup;
-                fam.comboBox_Duplication.SelectedIndex = pluginConfig.energy_Duplication;
+                fam.comboBox_ActiveGroup2.SelectedIndex = ClampIndex(fam.comboBox_ActiveGroup2, pluginConfig.energy_ActiveGroup);
+                fam.comboBox_Duplication.SelectedIndex = ClampIndex(fam.comboBox_Duplication, pluginConfig.energy_Duplication);
                 for (int i = 0; i < pluginConfig.energy_SelectedInput.Length && i < fam.dataGridView_Energy.RowCount; i++)
                 {
                     DataGridViewCellCollection cells = fam.dataGridView_Energy.Rows[i].Cells;
@@ -629,8 +636,8 @@
                 }
                 // Restored only inside this block, matching StoreAdditionalModes, which writes
                 // them together with the energy arrays.
-                fam.comboBox_DosingModeParams.SelectedIndex = pluginConfig.dosing_mode;
-                fam.comboBox_DosingPowerType.SelectedIndex = pluginConfig.dosing_powerType;
+                fam.comboBox_DosingModeParams.SelectedIndex = ClampIndex(fam.comboBox_DosingModeParams, pluginConfig.dosing_mode);
+                fam.comboBox_DosingPowerType.SelectedIndex = ClampIndex(fam.comboBox_DosingPowerType, pluginConfig.dosing_powerType);
                 fam.textBox_DosingEnergyVal.Text = pluginConfig.dosing_energyValue;
             }
         }
